The receipt tests check what ends up at the share centre but say little about what it costs to get there. The batch test counts only queries wrapped in one particular way, on a single data size, so a lookup repeated for every bill could slip in unnoticed. Most send tests also never look at how many remote calls were made. Please make these tests hold the round trips steady: journals read once per batch however many rows come back, one call per order, one withdrawal per refused group. Every existing check stays, and production behaviour does not change.

The expensive part of sending receipts is the round trips: statements that go to the database and calls that go to the share centre. A batch run exists to keep the first of these low, and the batch test already says so in its comment, where each journal family is asked once rather than once per bill. I want the tests to hold that property properly, because it is the one most easily lost in an innocent change to the sending code.

The present check is narrower than its comment. It collects the statements whose text contains "select * from (" and asserts that there are three. A lookup that reads the cash journal without that wrapper is not in the collection at all. The test can therefore stay green while the run does exactly what the comment rules out.

A concrete case shows it. Suppose a change makes the batch read the cash journal again for each of three rows with a plain select. Under the present lines `asked` still holds three texts, the first still names all three journals, four receipts are still held, and everything passes. With the new check, four statements contain the `CashRows` text, the expectation is exactly one, and the test fails at once.

The second weakness is that the batch is measured at one size only. Three queries for the full data is a good number, but a single measurement cannot show that the number is independent of the amount of data. A second and third size make that claim testable: if one row and two rows also cost three wrapped queries and one read of the journals, growth per row is ruled out for the sizes that matter here.

For the sizes I go downwards rather than upwards. Adding bills would mean inventing rows with every column the command reads, and only a few column names, such as Amount, are used by these tests. Cutting the canned cash rows to their first one or two needs no knowledge of the columns. The data is probably reloaded for each test, since every test starts from `Load()`, so shortening the list should not leak into another test.

The expected orders follow from the rows. With one row kept, I expect the single order R01_SK2101_YS2101 and therefore one call. With two rows kept, I expect that order, R01_SK2102_YS2102 and its separate R01_SK2102_YS2102_Poundage, so three calls. This rests on the first two canned rows being those two receivables in that order. It fits the order in which the full run sends them, and the refused case treats the third row as the YS2103 one, but the data file should be checked when the tests first run.

A batch that finds nothing deserves its own case. It should read the journals once, make no remote call and write no record. I leave the count of three wrapped queries out of this one, because stopping early when the journals are empty would be a reasonable saving and the test should not forbid it.

On the remote side, most of these tests look at the bills that arrived, not at the calls that were made. Those can differ: an order sent twice under the same source number might well end up as one held bill. `Host.Eas.Calls` records attempts, and the test of the refused settlement already compares its method names in order, so the means is there and only its use is missing elsewhere.

I put that comparison behind a small helper that returns the method names, and a second one that expects one setCollectTheBill per order and nothing else. The single-organisation run and the batch both expect four. For a duplicated send the list would have five names where four are expected, so the failure message itself shows the extra call. The refused settlement uses the same helper and keeps its exact expectation of two sends and one withdrawal.

Refusals are where extra calls would most plausibly creep in, either as a retry or as one withdrawal per order. When the YS2103 order has a zero amount, the group 424_SK2102 should be withdrawn by its key with a single call. The run then costs four sends and one withdrawBill. I pin that both for the single-organisation run and for the batch, where I also require the journals not to be read again after the refusal.

A queued order with a non-numeric amount is a similar case. The present test shows that it is not marked for resending, which protects the later runs of the queue, but it says nothing about repeats within this one. The argument holds one order, so one setCollectTheBill call is the right count, and I state it directly after the message check.

The receivable run and the successful settlement get the same treatment at their own size. The receivable run sends one order, so I expect one call without naming its method, as that test does not state which one is used. The settlement has two receipts and then a refund, so its calls are two setCollectTheBill and one setCasPaymentBill, in that order. That also ties down the sequence its name promises, across receipts and refund together.

I considered measuring elapsed time and decided against it. The run goes against canned results, so a time limit would measure the machine and the stubs, and it would either fail at random or be too loose to notice anything. Counting round trips is deterministic and describes the cost that grows in real use. I also do not pin the total number of statements, because updates and record writes legitimately vary with the number of orders.

Nothing that is asserted today is dropped. The three wrapped queries, the three journals in the first of them, the four held receipts and the absent message about the bank transaction number all remain. If one of the new counts turns out not to hold on the first run, the thing to examine is whether the command really makes a surplus trip, before anyone thinks of relaxing the number.

@@ -64,6 +64,38 @@
         const string CashRows = "from jzCashJnl a";
         const string SettleRows = "HAVING (SUM(ToMarginAmount) > 0) OR (SUM(FeeAmount) > 0)";
 
+        /// <summary>The method of every call made to the share centre, in order, refused and repeated ones included.</summary>
+        static string[] CallsMade()
+        {
+            return Host.Eas.Calls.Select(c => c.Method).ToArray();
+        }
+
+        /// <summary>The wrapped queries by which a batch asks for its bills, in order.</summary>
+        static List<string> WrappedQueries()
+        {
+            return HostData.Statements.Where(s => s.Text.Contains("select * from (")).Select(s => s.Text).ToList();
+        }
+
+        /// <summary>Cuts the canned cash-journal result down to its first rows.</summary>
+        static void KeepCashRows(int count)
+        {
+            var rows = Rows(CashRows);
+            rows.RemoveRange(count, rows.Count - count);
+        }
+
+        static void AssertOneCallPerReceipt(int orders)
+        {
+            // Comparing the whole list also catches an order sent twice, which the held bills
+            // alone might not show.
+            Assert.Equal(Enumerable.Repeat("setCollectTheBill", orders), CallsMade());
+        }
+
+        static void AssertJournalsReadOnce()
+        {
+            // Looks at every statement, wrapped or not, so a lookup per bill is seen too.
+            Assert.Single(HostData.Statements, s => s.Text.Contains(CashRows));
+        }
+
         [Fact]
         public void AnOrganisationsReceiptsGoOneOrderPerDetailWithTheFeeApartAndAreRecorded()
         {
@@ -73,6 +105,8 @@
             // Three receipts give four orders: each receivable detail goes as its own order, and
             // YS2102's fee goes as a separate _Poundage order.
             Assert.Equal(new[] { "R01_SK2101_YS2101", "R01_SK2102_YS2102", "R01_SK2102_YS2102_Poundage", "R01_SK2102_YS2103" }, HeldReceipts());
+            // Each order costs one call, and nothing else is asked of the share centre.
+            AssertOneCallPerReceipt(4);
             JObject fee = Host.EasBillsSent().Single(b => b.SourceNo == "R01_SK2102_YS2102_Poundage").Data;
             // The fee order has a receipt amount of 0, carries the fee as a negative value and
             // uses the organisation's unit code.
@@ -108,16 +142,68 @@
             // The batch form takes only the organisation ID.
             var result = (string)Load().Call(Rec, "BatchTransRecBill", new[] { "21" });
 
-            var asked = HostData.Statements.Where(s => s.Text.Contains("select * from (")).Select(s => s.Text).ToList();
+            var asked = WrappedQueries();
             // There are three wrapped queries in all, and the first one covers the cash, bank and
             // other-cash journals together, so each journal family is asked once rather than once
             // per bill.
             Assert.Equal(3, asked.Count);
             Assert.True(asked[0].Contains("from jzCashJnl a") && asked[0].Contains("from jzBankJnl a") && asked[0].Contains("from jzOtherCashJnl a"));
+            // No statement outside the wrapped ones goes back to the journal for a single bill.
+            AssertJournalsReadOnce();
             Assert.Equal(4, HeldReceipts().Length);
+            AssertOneCallPerReceipt(4);
             // Unlike the single-organisation run, the batch result does not report a missing bank
             // transaction number.
             Assert.DoesNotContain("未填写银行交易号", result);
+        }
+
+        [Theory]
+        [InlineData(1, new[] { "R01_SK2101_YS2101" })]
+        [InlineData(2, new[] { "R01_SK2101_YS2101", "R01_SK2102_YS2102", "R01_SK2102_YS2102_Poundage" })]
+        public void TheQueriesOfABatchDoNotGrowWithTheRowsItFinds(int rows, string[] orders)
+        {
+            var platform = Load();
+            KeepCashRows(rows);
+
+            platform.Call(Rec, "BatchTransRecBill", new[] { "21" });
+
+            // The calls follow the number of orders, while the queries stay at the three that the
+            // full data needs.
+            Assert.Equal(orders, HeldReceipts());
+            AssertOneCallPerReceipt(orders.Length);
+            Assert.Equal(3, WrappedQueries().Count);
+            AssertJournalsReadOnce();
+        }
+
+        [Fact]
+        public void ABatchThatFindsNothingMakesNoCallAndWritesNoRecord()
+        {
+            var platform = Load();
+            KeepCashRows(0);
+
+            platform.Call(Rec, "BatchTransRecBill", new[] { "21" });
+
+            // One look at the journals is enough to know that there is nothing to send.
+            AssertJournalsReadOnce();
+            Assert.Empty(CallsMade());
+            Assert.Empty(NewRecords());
+        }
+
+        [Fact]
+        public void ABatchWithARefusedOrderWithdrawsItsGroupOnceAndReadsNothingAgain()
+        {
+            var platform = Load();
+            // The same zero amount as in the single-organisation test makes the YS2103 order fail.
+            Rows(CashRows)[2]["Amount"] = 0.00m;
+
+            platform.Call(Rec, "BatchTransRecBill", new[] { "21" });
+
+            // The two YS2102 orders go back with one call for the group, not one call each.
+            Assert.Equal(new[] { "setCollectTheBill", "setCollectTheBill", "setCollectTheBill", "setCollectTheBill", "withdrawBill" }, CallsMade());
+            Assert.Equal(new[] { "R01_SK2101_YS2101" }, HeldReceipts());
+            // The refusal does not make the batch ask for its bills a second time.
+            Assert.Equal(3, WrappedQueries().Count);
+            AssertJournalsReadOnce();
         }
 
         [Fact]
@@ -156,6 +242,8 @@
             Assert.Null(Record("R01_SK2102_YS2103")["SCBillNo"]);
             // Receipt 2 of entity 424 is set back to untransferred.
             Assert.Contains("424/2 changed: isTrans=False", HostData.Changes);
+            // The refused order is not tried again, and one call withdraws the whole group.
+            Assert.Equal(new[] { "setCollectTheBill", "setCollectTheBill", "setCollectTheBill", "setCollectTheBill", "withdrawBill" }, CallsMade());
         }
 
         [Fact]
@@ -199,6 +287,8 @@
             Assert.Equal(false, result["Status"]);
             Assert.Equal(false, result["NeedReTrans"]);
             Assert.Equal("原单编码R01_SK2101_YS2101的收款金额或手续费不是数字", result["Message"]);
+            // Nor is it repeated within this run: the refusal costs a single call.
+            AssertOneCallPerReceipt(1);
             Assert.Empty(Host.EasBillsSent());
         }
 
@@ -215,6 +305,8 @@
             Assert.Equal(new[] { "530.00", "30.00", "合同应收款", "应收" }, new[] { (string)sent["收款金额"], (string)sent["税额"], (string)sent["费用类型"], (string)sent["收款性质"] });
             Assert.Equal(Host.EasBillsSent().Single().Number, Record("R06_HS2101_YSD2101")["SCBillNo"]);
             Assert.Contains("update jzReceive set isTrans=1 where id=1", Host.Statements());
+            // One order, one call.
+            Assert.Single(CallsMade());
         }
 
         [Fact]
@@ -226,6 +318,8 @@
             Assert.Equal("1", result["Status"]);
             // The fee receipt is sent before the settlement receipt.
             Assert.Equal(new[] { "R01_BZJ2101_F1", "R10_BZJ2101" }, HeldReceipts());
+            // Two receipts and one refund take three calls, with the refund last.
+            Assert.Equal(new[] { "setCollectTheBill", "setCollectTheBill", "setCasPaymentBill" }, CallsMade());
             JObject fee = Host.EasBillsSent()[0].Data;
             // Tax on the fee is taken out of the gross amount: 50.00 × 0.06 / 1.06 = 2.830, which
             // rounds to 2.83.
@@ -253,7 +347,7 @@
             Assert.Contains("撤销批次号工单:2274393_BZJ2101", (string)result["Data"]);
             Assert.Empty(Host.EasBillsSent());
             // Both receipts were tried and then withdrawn together, and no refund was attempted.
-            Assert.Equal(new[] { "setCollectTheBill", "setCollectTheBill", "withdrawBill" }, Host.Eas.Calls.Select(c => c.Method));
+            Assert.Equal(new[] { "setCollectTheBill", "setCollectTheBill", "withdrawBill" }, CallsMade());
             Assert.Equal(false, HostData.Entities[2274393].Rows[0]["isTrans"]);
         }
 
